A caller that wants to treat the network columns of ColumnNetgroup, or its Meta columns, as a set has to keep its own list of names or compare numbers. Numbers do not work for the network columns: they are spread over several places with unrelated columns between them, and inserting a member shifts them. Callers should be able to ask a column whether it is a network column, a Meta column or neither, and to get all columns of one such sort. The adapter, address, subnet mask, gateway, DHCP, WINS and DNS columns count as network. Names and numbers must stay as they are.

ColumnNetgroup gives each column a name and a number and says nothing more about it. Anyone who wants the network columns together, for instance to show them as one block or to leave them out of a view, has to work out from the names which ones belong. That knowledge then lives in the calling code, where nobody who adds a column is likely to look. I want the enum itself to answer the question.

The obvious shortcut is a numeric range, and the layout defeats it. ACPowerStatus is 20, so NICName is 23 and the run up to SecondaryWINS ends at 31. Then come SPUGroup at 32 and SPUState at 33, and only after them PreferedDNS at 34. IpAddressIsVersion6 and IPv6Prefix sit directly before DotNetVersion, which the comment there puts at 64, so they are 62 and 63. PublicIp stands in yet another place, between CpuCores and LastActiveUser. No single range covers these without taking in columns that have nothing to do with the network.

Take PreferedDNS as the example. Today a check for 23 to 31 misses it, because it is 34. Stretching the check to 34 catches it but also accepts SPUGroup and SPUState. With the new code, GetKind on PreferedDNS finds the mark on that member and returns Network, while SPUGroup carries no mark and comes back as General. The answer no longer depends on what happens to stand between two members.

The header comment gives a second reason to stay away from numbers: inserting a member moves the later members of its run. If someone puts a column after SecondaryWINS, PreferedDNS becomes 35, and a caller with a literal 34 silently tests a different column. A mark attached to the name moves along with it. This does not make such an insertion safe for anything that keeps the raw numbers, and I am not trying to solve that here. I only avoid adding one more thing that breaks when it happens.

I considered a switch over the member names in a helper method. It would be shorter to run and needs no reflection, but it puts the list a long way below the names it talks about, and a new network column would fall through to the default without anyone noticing. An attribute on the member keeps the decision next to the name, where the person adding a neighbour sees the pattern. The standard CategoryAttribute would also fit on a field, but it carries a string, and its getter can return a localised text for names it knows. A small enum of kinds is safer to compare and lets the compiler catch a misspelling.

So there are three kinds: General, Network and Meta. General comes first and is therefore the zero value, which suits its role as the answer for everything unmarked. Network goes on thirteen members: the nine from NICName to SecondaryWINS, then PreferedDNS, the two IPv6 columns before DotNetVersion, and PublicIp. Meta goes on the six members whose names begin with Meta. These do stand together at the end, but they deserve the same treatment, because otherwise a caller would need one technique for one set and a different one for the other.

Where the line runs is a judgement. Domain stands directly before NICName and is arguably about the network too, but it says where a machine belongs, not how its adapter is configured, so I leave it General. The header will spell out which sorts of member carry the mark, so the next person has a rule to apply. There may be other borderline names, and whether any of them should join is a question for whoever ends up consuming the set.

Numbers without a name need a defined answer. The header says that 19 is such a gap, yet C# lets a caller cast it to ColumnNetgroup. For that value ToString gives the text 19, GetField finds no field of that name and returns null, and GetKind returns General. Throwing would be the alternative, but a caller that walks over incoming numbers probably prefers a harmless answer, and General claims nothing about the column. The header also warns that two names can come to share a value. In that case ToString picks one of them, so the two names cannot have different kinds. That limit comes with any lookup that starts from the value.

For the opposite direction, GetColumns takes a kind and filters Enum.GetValues through GetKind, so there is only one place that decides. The result follows ascending number order, which means the Network list starts with NICName and ends with PublicIp. A kind that is not one of the three gives an empty array. Each call uses reflection for every member, which is fine when a view is being set up but would be wasteful inside a loop over rows; the caller can simply hold on to the array.

Existing callers should notice nothing. The marks change neither names, order nor values, so anything that stores, sends or compares a ColumnNetgroup gets what it gets today. All that is needed comes from the System namespace, including AttributeUsage, Attribute.GetCustomAttribute and Array.FindAll, so no further import is required. The three new type names do have to be free in the Models namespace; I chose fairly specific ones, but that still has to be checked when the project is built.

A test should pin the exact membership: GetColumns for Network returns the thirteen members in order, and for Meta the six. It should check that SPUGroup, SPUState and Domain are General, since the first two are the neighbours a range would wrongly include and Domain stands directly before NICName, and that the value 19 is General and does not throw. It is also worth asserting that PreferedDNS is still 34 and IPv6Prefix still 63, so that an accidental shift of the numbers shows up in the same place.

@@ -4,6 +4,10 @@
  * name. Each run between them counts up by one, so inserting a member moves the later members of
  * its run. A shifted member can reach the next explicit value and share it, which C# allows
  * without error.
+ *
+ * The adapter, address, subnet mask, gateway, DHCP, WINS and DNS members and those that begin with
+ * Meta carry a NetgroupColumn mark, which GetKind and GetColumns read. Set the mark on a new
+ * member of either sort; without it the member counts as General.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models
 {
@@ -37,17 +41,27 @@
         ACPowerStatus = 20,
         BatteryStatus,
         Domain,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         NICName,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         MACAddr,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         IPv4,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         IPv6,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         SubnetMask,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         DefaultGateway,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         DHCPSrv,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         PrimaryWINS,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         SecondaryWINS,
         SPUGroup,
         SPUState,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         PreferedDNS,
         MemoryMB,
         SysDiskFreeMB,
@@ -76,7 +90,9 @@
         ADClientNextInstallDateUtc,
         ADClientInstallUsername,
         ADClientInstallPassword,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         IpAddressIsVersion6,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         IPv6Prefix,
         DotNetVersion,
         /// <summary>
@@ -98,15 +114,70 @@
         Platform,
         DotNetClientProfile,
         CpuCores,
+        [NetgroupColumn(NetgroupColumnKind.Network)]
         PublicIp,
         LastActiveUser,
         NetgroupType,
         TenantId,
+        [NetgroupColumn(NetgroupColumnKind.Meta)]
         MetaRowversion,
+        [NetgroupColumn(NetgroupColumnKind.Meta)]
         MetaUpdateTimestamp,
+        [NetgroupColumn(NetgroupColumnKind.Meta)]
         MetaUpdateId,
+        [NetgroupColumn(NetgroupColumnKind.Meta)]
         MetaCreateTimestamp,
+        [NetgroupColumn(NetgroupColumnKind.Meta)]
         MetaCreateId,
+        [NetgroupColumn(NetgroupColumnKind.Meta)]
         MetaRowGuid
     }
+
+    /// <summary>
+    /// The sorts of column that callers can tell apart.
+    /// </summary>
+    public enum NetgroupColumnKind
+    {
+        General,
+        Network,
+        Meta
+    }
+
+    /// <summary>
+    /// Sets the kind of one ColumnNetgroup member; a member without it is General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NetgroupColumnAttribute : Attribute
+    {
+        public NetgroupColumnAttribute(NetgroupColumnKind kind)
+        {
+            Kind = kind;
+        }
+
+        public NetgroupColumnKind Kind { get; private set; }
+    }
+
+    public static class ColumnNetgroupExtensions
+    {
+        /// <summary>
+        /// Returns the kind set on the member. A number without a name, such as 19, is General.
+        /// </summary>
+        public static NetgroupColumnKind GetKind(this ColumnNetgroup column)
+        {
+            var field = typeof(ColumnNetgroup).GetField(column.ToString());
+            if (field == null)
+                return NetgroupColumnKind.General;
+            var mark = (NetgroupColumnAttribute)Attribute.GetCustomAttribute(field, typeof(NetgroupColumnAttribute));
+            return mark == null ? NetgroupColumnKind.General : mark.Kind;
+        }
+
+        /// <summary>
+        /// Returns every named column of the kind, in ascending order of number.
+        /// </summary>
+        public static ColumnNetgroup[] GetColumns(this NetgroupColumnKind kind)
+        {
+            var columns = (ColumnNetgroup[])Enum.GetValues(typeof(ColumnNetgroup));
+            return Array.FindAll(columns, column => column.GetKind() == kind);
+        }
+    }
 }
